The batch grade change list can't be narrowed by what has already been done to a card. Every batch move leaves a history row, but the list never reads it. An operator therefore can't leave out cards that were regraded a few days ago, or find the cards a recent batch moved out of a given type in order to move them back.

Please let the list accept three optional conditions: `noGradeDay`, `gradeDay` and `old_card_type`. They should cover recent changes to skip, recent changes to find, and the type a card came from. Requests without them must behave as today.

The list and the batch move sit in one class but share nothing beyond the card type. `BatchUpgrade` inserts into `t_rm_vip_manualgrade_record` with the card id, the new type, the old type, the operator and `getdate()`, and the header describes it as working on its own. The filter code around the `endDate` test narrows by `oper_date` on the card itself, which says nothing about when the card last changed type. The information an operator needs before a second round is already stored, and the list has no condition that reaches it.

There are two distinct questions to answer. Before a new round, the operator wants to leave out cards that were moved recently, so that a card isn't pushed down twice in quick succession. After a mistaken round, the operator wants the cards that just left a certain type, so that they can be selected and moved back. I answer the first with `noGradeDay` and the second with `old_card_type`, with `gradeDay` limiting how far back the change may lie. Without that day limit, an old type alone would also bring up moves made long ago and meant to stay.

For `noGradeDay` the right test is the absence of any history row younger than the given number of days, so a `not exists` on the card id is enough. For the other two I need the latest row, not just any row. A card that went from "01" to "02" last week and from "02" to "03" today did once leave "01", but its last step was out of "02", and moving it back to "01" would undo the wrong thing. So the subquery rejects a row when a later one exists for the same card.

I also require the row's `new_cardtype` to equal the card's present `card_type`. Other code may well change a card's type without writing to this table; I infer that and haven't checked it. If that happens, the last history row no longer explains where the card stands, and offering it for a move back would mislead. The cost is that such a card is missing from a `gradeDay` search, which I accept, because the search is for batch results that are still in effect.

Take a card now on "02" whose only history row is three days old and has "01" as the old type. Today, sending `noGradeDay` as "30" has no effect, and the card is listed if it passes the other filters. With the new condition, `DATEDIFF` gives 3, which is below 30, so the row counts and the card is left out. Sending `old_card_type` "01" with `gradeDay` "7" keeps the same card, since 3 is below 7 and the old type matches. With `gradeDay` "2" it is not kept.

The day comparison is a strict less-than on calendar days, so `gradeDay` "1" means changed today and `noGradeDay` "1" hides only today's changes. The same number in both conditions asks for contradictory things and returns nothing, which is an honest answer. A `noGradeDay` of "7" with a `gradeDay` of "30" is meaningful: the last change lies at least 7 and fewer than 30 days back.

The header warns that a fragment naming a parameter and the code that adds the parameter must use the same key test. I could repeat the long `ContainsKey` and `Trim` expression in both existing methods, as the `endDate` filter does, but these conditions have a shared subquery and would be easy to get out of step. I prefer two small methods side by side, one returning the text and one returning the parameters, both asking the same helper whether a key was given. A missing or blank key then adds neither text nor parameter, so current requests keep their SQL and their parameter list.

The placement matters because of the `All` key, which switches off the no-sale test and the birthday window. I put the call before that block so the grade history conditions apply whether or not `All` is sent. An operator undoing a batch will probably send `All`, since a birthday window has no place in that search. The fragments open with " and" like their neighbours.

I leave `BatchUpgrade` itself untouched in behaviour and signature. Its existing tests call it by name and expect 2 and then 0 for the same arguments, and an overload could confuse a lookup by name. What does need attention is its comments and the header, because the history rows are now read by the list: someone changing what goes into `old_cardtype` or `oper_date` has to know that the filters depend on them.

A test should pin down that no new key, or a blank one, leaves the SQL and parameters as they are, and that each key adds exactly one parameter of its own name. Against a database, I would check a card with two successive changes, where only the old type of the later one matches, and a change made today, which `gradeDay` "1" finds and `noGradeDay` "1" hides. It is also worth running the list straight after a batch move, to confirm that the moved cards come back under their former type.

@@ -3,8 +3,9 @@
  * report service takes GetSqlString, GetParams and GetDefaultSort, each given the same conditions
  * dictionary. GetSqlString adds a SQL fragment naming an @parameter only under the same key test
  * that GetParams uses to add that parameter, so the two must change together. BatchUpgrade works
- * on its own: inside one transaction it writes a history row and then updates the card type for
- * each listed card.
+ * apart from them: inside one transaction it writes a history row and then updates the card type
+ * for each listed card. The list reads those history rows back for the noGradeDay, gradeDay and
+ * old_card_type conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
             {
                 sbWhere.Append(" AND convert(varchar(10),a.oper_date ,121)<=convert(varchar(10),@endDate,121) ");
             }
+
+            // The grade history conditions apply with or without the "All" key.
+            sbWhere.Append(GetGradeHistoryWhere(conditions));
 
             // If an "All" key is present at all, whatever its value, neither the no-sale test nor
             // the birthday window is applied.
@@ -243,6 +247,57 @@
             return sql;
         }
 
+        /// <summary>
+        /// True when the key is present and its trimmed value is not empty.
+        /// </summary>
+        private static bool IsConditionGiven(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Builds the filters on the manual grade history, or "" when none is asked for. Every
+        /// parameter named here is added by GetGradeHistoryParams under the same test.
+        /// </summary>
+        private static string GetGradeHistoryWhere(Dictionary<string, JToken> conditions)
+        {
+            StringBuilder sbGrade = new StringBuilder();
+            if (IsConditionGiven(conditions, "noGradeDay"))
+            {
+                // Drops a card that has any history row within the last noGradeDay days.
+                sbGrade.Append(" and not exists(select 1 from t_rm_vip_manualgrade_record g where g.card_id=a.card_id and DATEDIFF(DD,g.oper_date,GETDATE())<@noGradeDay)");
+            }
+            bool hasGradeDay = IsConditionGiven(conditions, "gradeDay");
+            bool hasOldCardType = IsConditionGiven(conditions, "old_card_type");
+            if (hasGradeDay || hasOldCardType)
+            {
+                // Both conditions look at the card's latest history row only, and only while the
+                // card is still on the type that row gave it.
+                sbGrade.Append(" and exists(select 1 from t_rm_vip_manualgrade_record g where g.card_id=a.card_id and g.new_cardtype=a.card_type");
+                sbGrade.Append(" and not exists(select 1 from t_rm_vip_manualgrade_record n where n.card_id=g.card_id and n.oper_date>g.oper_date)");
+                if (hasGradeDay)
+                    sbGrade.Append(" and DATEDIFF(DD,g.oper_date,GETDATE())<@gradeDay");
+                if (hasOldCardType)
+                    sbGrade.Append(" and g.old_cardtype=@old_card_type");
+                sbGrade.Append(")");
+            }
+            return sbGrade.ToString();
+        }
+
+        /// <summary>
+        /// Adds the parameters that GetGradeHistoryWhere names.
+        /// </summary>
+        private static List<SqlParameter> GetGradeHistoryParams(Dictionary<string, JToken> conditions)
+        {
+            List<SqlParameter> pList = new List<SqlParameter>();
+            foreach (var key in new[] { "noGradeDay", "gradeDay", "old_card_type" })
+            {
+                if (IsConditionGiven(conditions, key))
+                    pList.Add(new SqlParameter("@" + key, conditions[key].ToObject<string>().Trim()));
+            }
+            return pList;
+        }
+
         protected override string GetSumSqlString()
         {
             return null;
@@ -375,6 +430,8 @@
                 // @sale_id is used.
                 pList.Add(new SqlParameter("@sale_id", conditions.ContainsKey("sale_id") ? conditions["sale_id"].ToString() : ""));
             }
+
+            pList.AddRange(GetGradeHistoryParams(conditions));
 
             return pList;
         }
@@ -417,7 +474,8 @@
                         // The history row is written before the update so that old_cardtype still
                         // holds the card's current type. After the update, the
                         // card_type<>@card_type test would match nothing and no row would be
-                        // recorded.
+                        // recorded. The list's grade history conditions read old_cardtype,
+                        // new_cardtype and oper_date from this row.
                         string sql = "insert into t_rm_vip_manualgrade_record (card_id, card_no,  branch_no, new_cardtype, old_cardtype, oper_des, oper_id, oper_date)";
                         sql += " select card_id, card_no,branch_no,@card_type,  card_type, '批量升降级',@oper_id, getdate() from t_rm_vip_info where card_id = @card_id and card_type<>@card_type";
                         Repository.Database.ExecuteSqlCommand(sql,
